When the demo writes through a serial port and the write fails, it prints the error and exits without ever closing the port it opened. The same happens when the slot, channel count or value is not a valid number, or the connection string is too short to pick a model: the port is already open when the exception is thrown. The demo should never leave an opened port behind. A failed write should still be reported, and the port then closed, with any close failure reported too. Bad arguments should be rejected before the port is opened.

On the UART side, `Main` opens the port with `XPac.uart_Open(args[0])` and checks for the `-1` handle. It then picks the 8000 model or the remote path from the fourth character of the connection string. Each branch calls `XPac.pac_WriteDO` and, if the call returns false, prints the library message and code and does `return;`. The `uart_Close` call comes only after both branches, and its comment says outright that it is "Reached only when the write above succeeded". So any failed write leaves the handle open. The header comment describes the same behaviour, which makes it look like a design choice. It is really a gap: the sample exists to show correct use of the library, and correct use closes what it opens.

There is a second way out that skips the close. The numbers are converted inside the `pac_WriteDO` calls with `Convert.ToInt32` and `Convert.ToUInt32`, and the model test is `args[0].Substring(3, 1)`. All of this runs after `uart_Open` has returned a valid handle. A non-numeric slot, a value that does not fit `uint`, or a connection string shorter than four characters throws with the port open.

One option is to wrap everything after the open in try/finally and close in the finally. That catches every exit, but it means re-indenting the whole write section, and an exception would still come from deep inside an open session. I prefer to make the exceptions impossible once the port is open. I will read everything that can throw up front: the model flag from `Substring(3, 1)`, plus the slot or address, the channel count and the DO value, stored in locals before `uart_Open`. After the open, the only way out is through the close.

For the failed-write branches, I drop the `return;` after printing "Write DO's Error". Control then falls through to the existing close block. That block already prints "Close Error" with the library's message and code if `uart_Close` fails. Its trailing `return;` is harmless because nothing follows it. A failed write with a successful close now prints only the write error, exactly as before, and the port is released. If the close fails too, both messages appear in order. Printing the write error before closing matters: `pac_GetLastError` is read for the message, and a close would probably overwrite the library's last error. The existing lines already print first, and I keep that order.

The two `pac_WriteDO` calls change only in their arguments. They use the parsed locals in place of the inline conversions. The remote branch still passes the address through `XPac.PAC_REMOTE_IO`, so its comment about that stays true. I will name the first local `slotOrAddress` because it plays both roles. The `if` on the model now tests the precomputed flag. The comment explaining that index 3 must exist moves up to where the `Substring` now runs. The comment above the close becomes a statement that the close is reached whether or not the write succeeded. The header comment also needs correcting. It must say that a failed open or local write still prints and returns. On the UART paths, the arguments are now read before the port opens, and a failed write is reported without returning, so the port is still closed.

The local path, where the connection string starts with "0", is left alone. It has no handle to leak: it passes `IntPtr.Zero` and still converts inline and returns on failure. The open-failure branch is unchanged as well, since there is nothing to close when the handle is `-1`.

There is one visible change in edge cases. On the UART path, a bad number or a short connection string now throws before `uart_Open` is attempted. So in the unusual case where both the argument is bad and the port cannot be opened, the user sees the `FormatException`, `OverflowException` or `ArgumentOutOfRangeException` instead of "Open Error". The exception types are the same as today; only the point at which they fire moves earlier. I think that is the right priority: an argument mistake is the user's to fix first, and it no longer costs a port.

Take `COM1,115200,N,8,1 2 8 abc`. Today the port opens, the fourth character "1" selects the 8000 branch, and `Convert.ToUInt32("abc")` throws with the port still open. With the new lines, the same `FormatException` is thrown before any open happens. Now take `COM1,115200,N,8,1 2 8 255` against a module that does not answer. Today it prints "Write DO's Error: …" and returns without calling `uart_Close`. With the new lines, it prints the same message, then calls `uart_Close` and ends normally, adding "Close Error: …" only if the close also fails.

A test with a stubbed library should pin down several cases. A false result from `pac_WriteDO` on either UART branch must still lead to exactly one `uart_Close` call with the opened handle, and the write error text must come before any close error. Non-numeric arguments and a connection string of three characters must throw without `uart_Open` being called. A successful write must still produce one open, one write and one close, as it does now. The local "0" path must not touch `uart_Open` or `uart_Close` at all.

@@ -3,8 +3,9 @@
  * With fewer than four arguments it prints usage and does nothing else. Otherwise the connection
  * string picks one of three paths: a local write with a zero handle when it starts with "0", or
  * opening a UART and writing by plain slot or by remote address, chosen by its fourth character. A
- * failed library call prints the library's message and error code, then returns; on the UART paths
- * the port is closed after the write succeeds.
+ * failed open or local write prints the library's message and error code, then returns. On the UART
+ * paths all arguments are read before the port is opened, and a failed write is reported without
+ * returning, so the opened port is always closed.
  */
 using System;
 using XPacNET;
@@ -56,6 +57,14 @@
                 }
                 else
                 {
+                    // Everything that can throw is read before the port is opened, so a bad
+                    // argument cannot leave the port open. Index 3 must exist, so a connection
+                    // string shorter than four characters throws here.
+                    bool model8000 = args[0].Substring(3, 1) == "1";      /* 8000 Model */
+                    int slotOrAddress = Convert.ToInt32(args[1]);
+                    int totalChannel = Convert.ToInt32(args[2]);
+                    uint doValue = Convert.ToUInt32(args[3]);
+
                     xpac = XPac.uart_Open(args[0]);
                     // A handle of -1 is the open-failure signal, so no write is attempted.
                     if (xpac == (IntPtr)(-1))
@@ -63,30 +72,29 @@
                         Console.WriteLine("Open Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + ". The error code is " + XPac.pac_GetLastError() + "\n");
                         return;
                     }
-                    // Index 3 must exist, so a connection string shorter than four characters
-                    // throws here.
-                    if (args[0].Substring(3, 1) == "1")      /* 8000 Model */
+                    // A failed write is reported but does not return, so the port is still
+                    // closed below.
+                    if (model8000)      /* 8000 Model */
                     {
-                        rtn = XPac.pac_WriteDO(xpac, Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToUInt32(args[3]));
+                        rtn = XPac.pac_WriteDO(xpac, slotOrAddress, totalChannel, doValue);
                         if (rtn == false)
                         {
                             Console.WriteLine("Write DO's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + ". The error code is " + XPac.pac_GetLastError() + "\n");
-                            return;
                         }
                     }
                     else  									/* 87K Modules (follow as the I-8K address) */
                     {
                         // The address is passed through PAC_REMOTE_IO rather than used as a plain
                         // slot number.
-                        rtn = XPac.pac_WriteDO(xpac, XPac.PAC_REMOTE_IO(Convert.ToInt32(args[1])), Convert.ToInt32(args[2]), Convert.ToUInt32(args[3]));
+                        rtn = XPac.pac_WriteDO(xpac, XPac.PAC_REMOTE_IO(slotOrAddress), totalChannel, doValue);
                         if (rtn == false)
                         {
                             Console.WriteLine("Write DO's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + ". The error code is " + XPac.pac_GetLastError() + "\n");
-                            return;
                         }
                     }
 
-                    // Reached only when the write above succeeded.
+                    // Reached whether or not the write above succeeded, so an opened port is
+                    // always closed.
                     rtn = XPac.uart_Close(xpac);
                     if (rtn == false)
                     {
